The example program has no way to ask for help. Running it with `help`, `--help` or `-h` counts as an unknown kind: it prints the bare usage line to standard error and exits with code 1. The usage line also does not say what each kind does or what the optional second argument means for it. Asking for help should succeed with exit code 0 and describe every kind.

The program reads the logger kind from the first argument and switches on it. Any kind the switch does not handle lands in the default branch. That branch writes one usage line to standard error and returns 1. So `dotnet run --project example -- --help` prints "Usage: dotnet run --project example -- console|command|debug|file|wasm|eventlog|seq|loki [file path or url]" to stderr and exits with 1, which is how a script or shell treats a failure. The usage text also appears in a second place, as the comment above the argument parsing. That means two copies have to be kept in step by hand.

I want an explicit help request. The words `help`, `--help` and `-h` should print the usage line and then a short description of each kind to standard output, and the program should exit with 0. A user asked for this output, so it belongs on stdout and should not count as an error. A mistyped kind such as `foo` should still go to stderr with exit code 1. The default branch keeps its comment and its exit code. The comment's claim that every handled kind falls through to exit code 0 stays true, because help is now a handled kind that breaks out of the switch like the others.

I am lifting the usage line into a single local constant. The help case and the default case then print exactly the same text, and adding a kind later means changing one string. The usage string and the comment above it gain `help` in the list of kinds. I could have made help print only the usage line, but the real gap is the second argument. "file path or url" does not tell a user that only `file`, `seq` and `loki` read it, or what they do without it. The descriptions name these cases. For the file default I build the path with Path.Combine, the same way the file case does, so the shown separator matches the platform. For the two servers I say only that a local default is used and do not repeat any address.

Two edge cases matter. Help is recognised only as the first argument, so `file help` still writes to a file named help, exactly as it does today. The const is a plain string, not an interpolated one, so it is a valid constant in top-level statements. The static local function WriteSamples does not touch it.

A test, or a manual check, should show the following. With `--help`, `-h` and `help`, the usage line and eight description lines appear on stdout, stderr stays empty, and the exit code is 0. With `foo`, stdout is empty, stderr holds the same usage line, and the exit code is 1. With `console`, the output and exit code are the same as before.

@@ -18,7 +18,8 @@
 using TELTATRO.Common.SimpleLogging.WASM;
 using TELTATRO.Common.WindowsEventViewerLogging;
 
-// Usage: dotnet run --project example -- console|command|debug|file|wasm|eventlog|seq|loki [file path or url]
+// Usage: dotnet run --project example -- console|command|debug|file|wasm|eventlog|seq|loki|help [file path or url]
+const string usage = "Usage: dotnet run --project example -- console|command|debug|file|wasm|eventlog|seq|loki|help [file path or url]";
 var kind = args.Length > 0 ? args[0] : "console";
 var target = args.Length > 1 ? args[1] : null;
 
@@ -60,10 +61,25 @@
     case "loki":
         WriteSamples(new ServiceCollection().AddLokiLogging(target ?? "http://localhost:3100", "Example", "staging"));
         break;
+    case "help":
+    case "--help":
+    case "-h":
+        // Help is asked for on purpose, so it goes to standard output and exits with code 0.
+        Console.WriteLine(usage);
+        Console.WriteLine();
+        Console.WriteLine("  console   writes the sample entries to the console");
+        Console.WriteLine("  command   logs one Order command and prints a connection string with its password hidden");
+        Console.WriteLine("  debug     writes the sample entries to the debug output");
+        Console.WriteLine($"  file      writes the sample entries to the given file path (default {Path.Combine("logs", "example.log")})");
+        Console.WriteLine("  wasm      writes the sample entries through the WebAssembly logger");
+        Console.WriteLine("  eventlog  writes the sample entries to the Windows event log");
+        Console.WriteLine("  seq       sends the sample entries to the given Seq URL (default: a local Seq server)");
+        Console.WriteLine("  loki      sends the sample entries to the given Loki URL (default: a local Loki server)");
+        break;
     default:
         // An unknown kind prints the usage to standard error and exits with code 1; every handled
         // kind falls through to exit code 0.
-        Console.Error.WriteLine("Usage: dotnet run --project example -- console|command|debug|file|wasm|eventlog|seq|loki [file path or url]");
+        Console.Error.WriteLine(usage);
         return 1;
 }
 return 0;
